The simulation configuration control spells out which config element belongs to which checkbox twice: once when it fills the checkboxes and again when it saves them. Eight on/off switches are handled this way, each with its own copy of the same conversion. Adding or renaming a switch means matching changes in two distant places, and a slip in one would show one setting and save another. The pairing should be stated once and used for both loading and saving. Which boxes are ticked for a given file, and what gets written, must stay exactly as today.

The control handles eight plain switches: the inverse and apply variants of the 2D LUT, gamma, CCM and WB. Each is an XML element whose text is a number, and each has one checkbox. The saving code has a switch statement with a case per element that writes "1" or "0", and the populating code has a second one with a case per element that parses the text and sets the same checkbox. The pairing of element and checkbox therefore exists in two copies.

Nothing ties those copies together. If a ninth switch gets a case on the saving side only, its checkbox would ignore the loaded file yet still overwrite the value on save. If it gets a case on the loading side only, the box would show the value but a change to it would be dropped, because each save starts from the embedded template and an unhandled element keeps the template value. Neither mistake fails to compile, and neither throws.

The second cost is bulk. Every loading case declares its own int, parses into it and compares with zero, differing only in the variable, the element name and the checkbox. Eight repetitions of that make it hard to see whether one of them deviates. Reading them closely, none does: all eight loading cases follow one rule, and all eight saving cases follow one rule. That is what makes it safe to collapse them.

So I want a single table from element name to checkbox, held by the control as stageCheckBoxes. Both loops ask it whether the current child node is one of the plain switches. If it is, they apply the one conversion for their direction and move to the next node. If it is not, they fall through to the switch statement, which keeps only the elements needing special handling. On the saving side CustomTriggers is one of those, since it comes from project settings and not from a control.

A smaller step would be two helpers, one to parse a flag and one to format it, with both switch statements left in place. That shortens each case, but the pairing would still be written twice, and the pairing is the part that can drift. Deriving the checkbox from the element name does not work cleanly either: Inverse2DLUT goes with checkBoxInv2DLUT while Apply2DLUT goes with checkBox2DLUT, so the names follow a habit, not an exact rule. An explicit table is plain to read and checked by the compiler on the checkbox side.

The table has to belong to the instance, because each control has its own checkboxes. A field initializer cannot refer to other instance members, so it must be filled in the constructor. It also has to come after InitializeComponent, or it would capture null references, and before PopulateControls, which now depends on it. I place it directly ahead of that call and extend the comment there so the ordering requirement is stated where someone might rearrange it.

Loading must behave identically for odd text as well as for 0 and 1. Take InverseGamma containing "2". Today int.TryParse puts 2 in invertGamma, the comparison with 0 is false, and checkBoxInvGamma is ticked. With the table, the lookup returns checkBoxInvGamma, the parse gives 2, and 2 != 0 is true, so it is ticked again. With "abc" the parse leaves 0 both before and after, and the box ends up unticked.

That second input shows that the initial value of 1 in each present case has no effect, since TryParse always assigns its out argument. I leave the variable without an initial value, which the language permits for an out argument, so that nobody reads it as a fallback. The comment about non-numeric and nonzero text still matters and moves to the shared branch, where it covers every switch in the table. It also notes that Enable follows the same rule further down.

Saving is the mirror case. With checkBoxCCM ticked, ApplyCCM gets "1" today, and the lookup leads to the same comparison with true and the same "1". Unticked gives "0". IsChecked is nullable, and an indeterminate box compares as not equal to true, so it also gives "0" in both versions. Keeping the comparison with true, and not reading the value directly, matters here, because reading Value from a null would throw.

I also check how names are matched. A switch on a string compares case-sensitively by ordinal value, and a Dictionary with string keys does the same by default, so an element called applywb is ignored now and stays ignored. XML comments inside the root have the name #comment, which is not in the table and matches no case. The loops still run over the document's own nodes, so the order of entries in the table has no influence on the order of writes.

An element with no content stays a failure. FirstChild is null for an empty element, and both directions dereference it today, so an empty ApplyWB throws a NullReferenceException and will go on doing so. Tolerating it would need a decision about what an empty switch means on screen, which is a separate question from where the pairing lives. I keep the note that each of these elements must hold a text value beside the write that relies on it.

Two comments need care beyond the loops. The one at the start of the save says that template elements with no case below keep their template values. Once the eight switches have no case of their own, that sentence would suggest they are never written, which is wrong. It has to speak of elements that neither the table nor a case handles. The Enable and Source remark on the loading side stays correct, because those are still read through child elements.

For callers nothing changes. The JPEG simulation screens create a SimulationConfigArgs, pass it to the constructor and read OutputFilePath back from it, and neither the constructor signature nor that class is touched. The field is private, so the table does not become something others can depend on. The only new import is System.Collections.Generic, and CheckBox already comes from System.Windows.Controls, which the control needs for its base class.

A test should pin the pairing itself, and a round trip is not enough for that. With one shared table, a swapped pair would load into the wrong box and save back from the same wrong box, so the file would look perfect. The useful check loads a document where a single element is 1 and the others are 0, asserts that exactly the expected named checkbox is ticked, and repeats this for all eight. Saving deserves the same one-at-a-time check, plus "2" and "abc" on loading. Such tests need a single-threaded apartment, as WPF controls do.

@@ -7,6 +7,7 @@
  * the caller can read where the file went.
  */
 using RalnoZa;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -38,14 +39,31 @@
                     parentWindow.Closing += ParentWindow_Closing;
                 }
             };
-            // Runs after InitializeComponent, so the checkboxes exist, and after Args is set,
-            // because PopulateControls reads its paths.
+            // Filled after InitializeComponent, because the checkboxes do not exist before it.
+            stageCheckBoxes = new Dictionary<string, CheckBox>
+            {
+                { "Inverse2DLUT", checkBoxInv2DLUT },
+                { "Apply2DLUT", checkBox2DLUT },
+                { "InverseGamma", checkBoxInvGamma },
+                { "ApplyGamma", checkBoxGamma },
+                { "InverseCCM", checkBoxInvCCM },
+                { "ApplyCCM", checkBoxCCM },
+                { "InverseWB", checkBoxInvWB },
+                { "ApplyWB", checkBoxWB }
+            };
+            // Runs after Args and stageCheckBoxes are set, because PopulateControls reads the
+            // paths of the first and looks up checkboxes in the second.
             PopulateControls();
         }
         /// <summary>
         /// Stores different control values to be used for processing in other model classes
         /// </summary>
         private SimulationConfigArgs Args { get; set; }
+
+        /// <summary>
+        /// Pairs each plain on/off element of the config with its checkbox, for loading and saving
+        /// </summary>
+        private readonly Dictionary<string, CheckBox> stageCheckBoxes;
 
         /// <summary>
         /// Event handler for the parent window close event - used to trigger generation of required xml
@@ -55,7 +73,8 @@
         private void ParentWindow_Closing(object sender, CancelEventArgs e)
         {
             // Each save starts from the embedded template rather than the file that was loaded, so
-            // template elements with no case below keep their template values.
+            // template elements with neither an entry in stageCheckBoxes nor a case below keep
+            // their template values.
             XmlDocument document = new XmlDocument();
             document.LoadXml(ChromatixExtension.Properties.Resources.JPEGSimulationConfig);
             foreach (XmlNode node in document.ChildNodes)
@@ -64,34 +83,16 @@
                 {
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
+                        CheckBox stageCheckBox;
+                        if (stageCheckBoxes.TryGetValue(childNode.Name, out stageCheckBox))
+                        {
+                            // Writes the element's first child node, its text, so each of
+                            // these elements must hold a text value.
+                            childNode.FirstChild.Value = stageCheckBox.IsChecked == true ? "1" : "0";
+                            continue;
+                        }
                         switch (childNode.Name)
                         {
-                            case "Inverse2DLUT":
-                                // Writes the element's first child node, its text, so each of
-                                // these elements must hold a text value.
-                                childNode.FirstChild.Value = checkBoxInv2DLUT.IsChecked == true ? "1" : "0";
-                                break;
-                            case "Apply2DLUT":
-                                childNode.FirstChild.Value = checkBox2DLUT.IsChecked == true ? "1" : "0";
-                                break;
-                            case "InverseGamma":
-                                childNode.FirstChild.Value = checkBoxInvGamma.IsChecked == true ? "1" : "0";
-                                break;
-                            case "ApplyGamma":
-                                childNode.FirstChild.Value = checkBoxGamma.IsChecked == true ? "1" : "0";
-                                break;
-                            case "InverseCCM":
-                                childNode.FirstChild.Value = checkBoxInvCCM.IsChecked == true ? "1" : "0";
-                                break;
-                            case "ApplyCCM":
-                                childNode.FirstChild.Value = checkBoxCCM.IsChecked == true ? "1" : "0";
-                                break;
-                            case "InverseWB":
-                                childNode.FirstChild.Value = checkBoxInvWB.IsChecked == true ? "1" : "0";
-                                break;
-                            case "ApplyWB":
-                                childNode.FirstChild.Value = checkBoxWB.IsChecked == true ? "1" : "0";
-                                break;
                             case "CustomTriggers":
                                 // Taken from the current project's settings rather than a control;
                                 // a missing project or settings object gives "0".
@@ -141,52 +142,19 @@
                 {
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
+                        CheckBox stageCheckBox;
+                        if (stageCheckBoxes.TryGetValue(childNode.Name, out stageCheckBox))
+                        {
+                            // int.TryParse assigns 0 when the text is not an integer, so such text
+                            // unchecks the box, while any nonzero number such as "2" or "-1"
+                            // checks it. The same holds for Enable below.
+                            int stageFlag;
+                            int.TryParse(childNode.FirstChild.Value, out stageFlag);
+                            stageCheckBox.IsChecked = stageFlag != 0;
+                            continue;
+                        }
                         switch (childNode.Name)
                         {
-                            case "Inverse2DLUT":
-                                // int.TryParse assigns 0 to the out value when the text is not an
-                                // integer, so the initial 1 is always overwritten. Non-numeric
-                                // text unchecks the box, while any nonzero number such as "2" or
-                                // "-1" checks it. The same holds for each flag below.
-                                int invertLUT = 1;
-                                int.TryParse(childNode.FirstChild.Value, out invertLUT);
-                                checkBoxInv2DLUT.IsChecked = invertLUT == 0 ? false : true;
-                                break;
-                            case "Apply2DLUT":
-                                int applyLUT = 1;
-                                int.TryParse(childNode.FirstChild.Value, out applyLUT);
-                                checkBox2DLUT.IsChecked = applyLUT == 0 ? false : true;
-                                break;
-                            case "InverseGamma":
-                                int invertGamma = 1;
-                                int.TryParse(childNode.FirstChild.Value, out invertGamma);
-                                checkBoxInvGamma.IsChecked = invertGamma == 0 ? false : true;
-                                break;
-                            case "ApplyGamma":
-                                int applyGamma = 1;
-                                int.TryParse(childNode.FirstChild.Value, out applyGamma);
-                                checkBoxGamma.IsChecked = applyGamma == 0 ? false : true;
-                                break;
-                            case "InverseCCM":
-                                int invertCCM = 1;
-                                int.TryParse(childNode.FirstChild.Value, out invertCCM);
-                                checkBoxInvCCM.IsChecked = invertCCM == 0 ? false : true;
-                                break;
-                            case "ApplyCCM":
-                                int applyCCM = 1;
-                                int.TryParse(childNode.FirstChild.Value, out applyCCM);
-                                checkBoxCCM.IsChecked = applyCCM == 0 ? false : true;
-                                break;
-                            case "InverseWB":
-                                int invertWB = 1;
-                                int.TryParse(childNode.FirstChild.Value, out invertWB);
-                                checkBoxInvWB.IsChecked = invertWB == 0 ? false : true;
-                                break;
-                            case "ApplyWB":
-                                int applyWB = 1;
-                                int.TryParse(childNode.FirstChild.Value, out applyWB);
-                                checkBoxWB.IsChecked = applyWB == 0 ? false : true;
-                                break;
                             // Enable and Source are child elements rather than text, so both are
                             // read through SelectSingleNode; each must exist, or InnerText is read
                             // from null.
